A surface tree node's kind is fixed once it is built, and its image is chosen only in the constructor. When a main directory disappears from disk or comes back, the explorer cannot update the existing node. It has to throw it away and build a new one, which loses its place, expansion state and children. Nodes should be able to change kind in place, with the image always following the kind. A main-directory node should be able to flip between missing and present, and its " (missing)" label should follow. Kinds without an image of their own should never keep a stale image.

Right now the node stores its kind in m_SurfaceTreeNodeType, and the constructor's switch maps that kind to ImageKey and SelectedImageKey. The SurfaceTreeNodeType property has only a getter. Its comment says this is deliberate: the kind cannot change, so the image picked in the constructor stays consistent with it. That consistency comes only from the kind being frozen. Nothing ties the image to the kind afterwards.

This matters most for main directories. The solution explorer builds a MainDirectory node for a folder that exists. For one that does not, it builds a MissingMainDirectory node whose text is the folder text plus " (missing)". The Name is the folder path in both cases. If the folder's state changes while the solution is open, the only option today is to remove the node and construct a replacement. That resets expansion and selection and loses any children. What is missing is a way to change the kind of a live node and have everything that depends on the kind follow it.

I want to keep a single piece of code that knows the kind-to-image mapping. The switch already holds that mapping, so I move it out of the constructor into a private method, ApplyTypeImage. The constructor calls it once, and the property setter calls it again. The switch body stays as it is, including the comment that main directories and subdirectories share the "Directory" image. One obvious alternative is to reassign ImageKey wherever the kind changes. That would copy the mapping into a second place, and the two copies would drift.

Once the image can be recomputed, the default branch becomes a real problem. Today it does nothing, which is fine for a fresh node: the keys are still at their defaults and the TreeView's default image is used. On recomputation, doing nothing would leave the previous kind's keys in place. A Solution node switched to a kind without an image, such as StorageFile (which exists and has no case), would keep showing "Solution". So ApplyTypeImage first sets both keys to string.Empty and then lets the switch fill them in. For a newly built node, the keys are probably already empty, so behaviour at construction is unchanged: known kinds get their keys and the rest show the TreeView default. I clear the keys rather than set ImageIndex to -1. Resetting the index is probably a no-op when a key is set and the node has no ImageList yet, which is exactly the state a node is in before it is added to a tree.

The property gains an internal setter. Assigning the current kind returns early, so repeated refreshes with the same state do not rewrite the keys. Any other value stores the kind and reapplies the image. Callers that only read the property, like the after-select handler that casts e.Node and reads SurfaceTreeNodeType, compile and behave as before. The property's comment is rewritten, because "there is no setter" would now be false. The file header also stops claiming the kind is fixed at construction.

On top of that I add the operation the directory case actually needs: an internal SetMissing(bool). It only makes sense for main directories, so I add an IsMainDirectory property that is true for MainDirectory and MissingMainDirectory. SetMissing throws InvalidOperationException for any other kind, which brings in using System. I prefer throwing to silently ignoring. Marking a subdirectory or a trend as missing would be a caller bug, and a no-op would hide it. The method sets the kind through the property, so the image follows through the same path as every other change.

The label convention is the subtle part. The explorer builds missing nodes as text + " (missing)", so a node that flips state should gain or lose that exact suffix. I keep it as a private constant, MissingSuffix, with the same string the explorer uses. SetMissing appends it only if Text does not already end with it, using an ordinal comparison. It strips it only if it is there. Calling SetMissing(true) twice therefore does not produce "Logs (missing) (missing)". Marking a node that was never missing as found leaves its text alone. Name is not touched, because the explorer keys nodes by path and lookups must keep working. Child nodes are also left to the caller, since only the caller knows how to repopulate a folder's contents.

Here is an example. A node built with text "Logs", name "C:\Logs" and kind MainDirectory gets ImageKey and SelectedImageKey "Directory" today and under the new code alike. Today the only way to show it as missing is to build a second node "Logs (missing)" of kind MissingMainDirectory. With the change, calling SetMissing(true) on the existing node sets its kind to MissingMainDirectory, both keys to "MissingDirectory", and its text to "Logs (missing)". Name stays "C:\Logs". Calling SetMissing(false) afterwards brings back "Directory" and the text "Logs".

A second example shows the default branch. Setting a Solution node's kind to StorageFile goes through the setter. ApplyTypeImage clears both keys to empty, and the switch has no case for StorageFile, so the node falls back to the TreeView's default image instead of keeping "Solution". A node constructed directly as StorageFile ends up with empty keys, as it effectively does today.

Some edge cases remain. Description is independent of kind and is not touched. If a caller sets the kind directly from MainDirectory to MissingMainDirectory without going through SetMissing, the image changes but the text does not. That is intentional, because the setter should not guess at labels for every kind. Text and Name are still not coupled, so a node whose text was customised keeps its customisation apart from the suffix.

Tests should pin down several behaviours. Constructing each listed kind still yields the same two keys. A kind without a case yields empty keys. Changing the kind from one with an image to one without clears the keys. Assigning the same kind leaves everything as is. SetMissing(true) and then SetMissing(false) round-trips both the image and the text, and calling it twice does not double the suffix. SetMissing on a SubDirectory or StorageFile node throws InvalidOperationException. Name is unchanged throughout. The explorer itself probably should switch to SetMissing when it refreshes folders, but that is a separate step.

@@ -1,8 +1,10 @@
 /*
  * A tree-view node that stores which kind of surface item it stands for and picks its image from
- * that kind when it is built; the kind is fixed at construction and read back through
- * SurfaceTreeNodeType.
+ * that kind. The kind is given at construction and read back through SurfaceTreeNodeType; it can
+ * be changed later and the image follows it, so a node can be updated in place (for example when
+ * a main directory goes missing or comes back) instead of being rebuilt.
  */
+using System;
 using System.Windows.Forms;
 using BelraRex;
 using VelmeVan;
@@ -14,6 +16,9 @@
         #region Private members
 
         Globals.SurfaceTreeNodeType m_SurfaceTreeNodeType;
+
+        // Same suffix the solution explorer appends to the text of a missing main directory.
+        const string MissingSuffix = " (missing)";
 
         #endregion
 
@@ -37,9 +42,26 @@
         {
             m_SurfaceTreeNodeType   = surfaceTreeNodeType;
             this.Name               = name;
-            
-            // The image keys must exist in the owning TreeView's ImageList to be shown; kinds not
-            // listed in the switch keep TreeNode's default image.
+
+            ApplyTypeImage();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets ImageKey and SelectedImageKey from the current kind. Called on construction and
+        /// again whenever the kind changes, so the image never lags behind it.
+        /// </summary>
+        void ApplyTypeImage()
+        {
+            // The image keys must exist in the owning TreeView's ImageList to be shown. Both keys
+            // are cleared first so that kinds not listed in the switch fall back to the TreeView's
+            // default image instead of keeping the image of a kind the node had before.
+            ImageKey            = string.Empty;
+            SelectedImageKey    = string.Empty;
+
             switch (m_SurfaceTreeNodeType)
             {
                 case Globals.SurfaceTreeNodeType.Solution:
@@ -90,12 +112,59 @@
         #region Internal Properties
 
         /// <summary>
-        /// There is no setter, so the kind cannot change after construction and the image chosen in
-        /// the constructor stays consistent with it.
+        /// Setting the kind re-picks the image from it, so ImageKey and SelectedImageKey always match
+        /// the current kind. Assigning the kind the node already has changes nothing.
         /// </summary>
         internal Globals.SurfaceTreeNodeType SurfaceTreeNodeType
         {
             get { return m_SurfaceTreeNodeType; }
+            set
+            {
+                if (m_SurfaceTreeNodeType == value)
+                    return;
+
+                m_SurfaceTreeNodeType = value;
+                ApplyTypeImage();
+            }
+        }
+
+        /// <summary>
+        /// True for a main directory that exists or one that is missing; false for every other kind.
+        /// </summary>
+        internal bool IsMainDirectory
+        {
+            get
+            {
+                return m_SurfaceTreeNodeType == Globals.SurfaceTreeNodeType.MainDirectory
+                    || m_SurfaceTreeNodeType == Globals.SurfaceTreeNodeType.MissingMainDirectory;
+            }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Switches a main-directory node between MainDirectory and MissingMainDirectory, updating its
+        /// image and appending or stripping the " (missing)" suffix of its text. Name is left alone,
+        /// so lookups by path keep finding the node; child nodes are left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node is not a main directory.</exception>
+        internal void SetMissing(bool missing)
+        {
+            if (!IsMainDirectory)
+                throw new InvalidOperationException("Only main directory nodes can be marked as missing or found.");
+
+            SurfaceTreeNodeType = missing
+                ? Globals.SurfaceTreeNodeType.MissingMainDirectory
+                : Globals.SurfaceTreeNodeType.MainDirectory;
+
+            bool hasSuffix = Text.EndsWith(MissingSuffix, StringComparison.Ordinal);
+
+            if (missing && !hasSuffix)
+                Text = Text + MissingSuffix;
+            else if (!missing && hasSuffix)
+                Text = Text.Substring(0, Text.Length - MissingSuffix.Length);
         }
 
         #endregion
